When stock is taken with the serial-number prompt off, every asset scan is written to the upload file at once. A second pull of the trigger, or coming back to an asset that was already counted, quietly records the same asset again. The only feedback is the usual success beep, so the upload ends up with double counts nobody noticed. Before an asset barcode that was already saved in the current session is recorded again, the user should get a clear warning and choose whether to keep the repeat. Typed and scanned entries of the same asset should count as the same.

Today a barcode reaches the file by two routes, and both are in the same shape. The Return branch for textBoxBarcode in the key handler, and the textBoxBarcode.Focused branch of BarcodeScanner_GoodRead, go straight on. With FPromptForSerialNb set they move to AskSerialNb. Without it they call WriteToFile and go back to AskBarcode. Neither route looks at what has already been saved. WriteToFile passes the three box texts to TheUserFile.CreateNewRecord, and on success it updates the two last-saved labels and beeps. Nothing remembers which assets went into the file.

The cause is plain. The form has no memory of saved assets, so a repeat cannot be told from a new one. This matters most when the serial prompt is off, because then a scan is a write with no step in between. A double trigger pull, or a label scanned twice while the operator moves along a shelf, becomes two records. The success beep sounds twice and looks like normal progress.

Here is a concrete case under the present lines, with the serial prompt off. The location is STORE1 and the asset A1 is scanned. One record (STORE1, A1, "") is written, labelLastAssetSaved shows A1, and the 300 ms beep sounds. A1 is scanned again and a second identical record is written, with the same beep and the same label. The operator sees no difference at all.

I want a session memory of asset barcodes that have really been written. WriteToFile is the right place to fill it. It should be filled inside the branch where CreateNewRecord returned true, so a failed write never leaves behind a false "already saved" entry. A Hashtable field, created with the form, is enough. The Compact Framework has it, and only ContainsKey and an indexer set are needed. It needs a new using System.Collections.

The check belongs where a barcode is submitted, not where it is written. If it ran in WriteToFile, a user with the serial prompt on would type a serial number for an asset that is then refused. So I add one method that both entry routes call before they decide between AskSerialNb and an immediate write. It returns true when the barcode is new, or when the user answers Yes to a prompt. When the user answers No, it calls DoFormState(FormStates.AskBarcode, true) itself and returns false. That clears the barcode and serial boxes, keeps the location, and focuses the barcode box again. In the key handler the check can join the existing condition as textBoxBarcode.Text.Length > 0 && ConfirmAssetBarcode(). Short-circuiting keeps empty input from ever reaching the prompt, and the rest of the branch stays as it is. In the scanner handler the existing if/else moves inside an if on the same call.

Keys are made with Trim().ToUpper(). A typed "a1 " and a scanned "A1" then count as the same asset, which fits stocktake barcodes. The file contents are not changed by this. CreateNewRecord still gets the raw box text, so the stored format stays exactly as today.

For the prompt I reuse what the form already does for errors. It plays the 700/400 beep that BtnEnquiry_Click uses for "No items have been scanned", then shows a MessageBox with Yes and No buttons. The text names the asset and says it has already been saved in this session. The default button is No, on purpose. The Return key that triggered the check, or a stray key press, should fall on the side that does not add a record. While the box is up the scanner should stay quiet. GoodRead disables it first thing, and on the Return route the barcode box losing focus to the message box probably disables it through the shared LostFocus handler. DoFormState enables it again afterwards on both answers.

I considered seeding the memory from the records already in the working upload file, since Load continues an earlier file. I keep to the session for now. The only UserFile members this form uses are Open, Close, Delete, RecordCount and CreateNewRecord, and none of them reads records back. Making up a reader would be guessing. The task says "current session", so the limit is honest.

I also thought about a toggle like F2, so the check could be turned off. It would need another ini setting and another button on a full 240×320 screen. Since Yes already allows a deliberate repeat, the warning is enough without it.

There are some edge cases. An asset seen at STORE1 and later scanned at STORE2 is still flagged. That is intended, since one asset in two locations is exactly what a stocktake should question. With the serial prompt on, a confirmed duplicate goes on to AskSerialNb as before. If the user then presses Escape back to the barcode and presses Return again, the question comes up again, because the key is only stored once the record is written. A scan with empty data produces the key "", which is only flagged if an empty barcode was actually saved earlier. The labels and the success beep still change only on a true result from CreateNewRecord, and I extend that comment to say the asset is also remembered there.

Under the new lines the same sequence runs like this. STORE1 and A1 write one record as before. The second A1 scan gives the error beep and the prompt. No leaves the file with one record, the barcode box empty and focused, and the location still STORE1. Yes writes the second record with the normal beep. Tests through the form should pin down several things. The first scan of an asset writes without a prompt, and a repeat raises the prompt. No leaves RecordCount unchanged and keeps the location text, and Yes adds the record. A lower-case typed repeat of a scanned barcode is caught. With the serial prompt on, a refused duplicate never reaches the serial box.

@@ -5,11 +5,13 @@
  * read and the UserFile is opened; on close, an empty file is deleted, the file is renamed back
  * and the setting is saved. Key handlers, scanner reads and buttons all move between steps through
  * DoFormState, which decides which box is enabled and focused and records the step in
- * FCurrentState.
+ * FCurrentState. An asset barcode already saved earlier in the same session is flagged with an
+ * error beep and a Yes/No prompt before it can be recorded again.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections;
 
 using RenroVik;
 using AssetScanCE;
@@ -68,6 +70,12 @@
 		/// focus returns to the same box without clearing its text.
 		/// </summary>
 		FormStates						FCurrentState;
+		/// <summary>
+		/// Asset barcodes written to the upload file since this form was opened, keyed without
+		/// surrounding spaces and in upper case. Used only to warn before the same asset is
+		/// recorded twice; records left in the file by earlier sessions are not included.
+		/// </summary>
+		Hashtable						FSavedAssets = new Hashtable();
 
 		//=========================================================================
 		// Clean up any resources being used.
@@ -479,8 +487,9 @@
 
 		private void WriteToFile()
 		{
-			// The labels and beep change only when CreateNewRecord returns true, but the callers
-			// move on to AskBarcode either way, which clears the barcode and serial boxes.
+			// The labels and beep change, and the asset is remembered for the duplicate check,
+			// only when CreateNewRecord returns true, but the callers move on to AskBarcode
+			// either way, which clears the barcode and serial boxes.
 			if( TheUserFile.CreateNewRecord(
 						textBoxLocation.Text , 
 						textBoxBarcode.Text , 
@@ -488,8 +497,40 @@
 			{
 				labelLastAssetSaved.Text	= textBoxBarcode.Text;
 				labelLastSerNb.Text			= textBoxSerialNb.Text;
+				FSavedAssets[AssetKey(textBoxBarcode.Text)]	= true;
 				beeper1.Beep(300,300);
 			}
+		}
+
+		private string AssetKey(string Barcode)
+		{
+			// Typed and scanned entries of the same asset compare equal.
+			return Barcode.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Returns true when the barcode in the barcode box may go on to the next step: either it
+		/// has not been saved in this session, or the user confirms saving it again. A refused
+		/// duplicate returns the form to AskBarcode with the location kept.
+		/// </summary>
+		private bool ConfirmAssetBarcode()
+		{
+			if(!FSavedAssets.ContainsKey(AssetKey(textBoxBarcode.Text)))
+				return true;
+
+			beeper1.Beep(700, 400);
+			// No is the default so that a stray Enter does not record the asset twice.
+			DialogResult Answer				= MessageBox.Show(
+				"Asset " + textBoxBarcode.Text + " has already been saved in this session.\r\nSave it again?",
+				"Duplicate Asset",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(Answer == DialogResult.Yes)
+				return true;
+
+			DoFormState(FormStates.AskBarcode, true);
+			return false;
 		}
 
 		//-------------------------------------------------------------------------
@@ -542,7 +583,9 @@
 						break;
 
 					case "textBoxBarcode":
-						if(textBoxBarcode.Text.Length > 0)
+						// A barcode already saved in this session goes on only if the user
+						// confirms it; otherwise the form is back on AskBarcode.
+						if(textBoxBarcode.Text.Length > 0 && ConfirmAssetBarcode())
 						{
 							if(FPromptForSerialNb)
 								DoFormState(FormStates.AskSerialNb, true);
@@ -640,12 +683,17 @@
 			else if(textBoxBarcode.Focused)
 			{
 				textBoxBarcode.Text		= e.TheScanner.BarcodeDataAsText;
-				if(FPromptForSerialNb)
-					DoFormState(FormStates.AskSerialNb, true);
-				else
+				// A repeat scan of an asset already saved in this session, such as a double pull
+				// of the trigger, is written only if the user confirms it.
+				if(ConfirmAssetBarcode())
 				{
-					WriteToFile();
-					DoFormState(FormStates.AskBarcode, true);
+					if(FPromptForSerialNb)
+						DoFormState(FormStates.AskSerialNb, true);
+					else
+					{
+						WriteToFile();
+						DoFormState(FormStates.AskBarcode, true);
+					}
 				}
 			}
 			else if(textBoxSerialNb.Focused)
